Templates accept content that makes no sense on a proforma invoice. Freight, insurance and other charges can be negative, which quietly lowers the estimated total, and any text is taken as a currency code, so "rupees" is stored as "RUPEES". Creating a template and updating one also each repeat their own copy of the checks and clean-up rules, so the two paths can drift apart. Both paths should reject negative charges and currency codes that are not three letters, and apply exactly the same rules. Templates already saved must still load as they are.

The record has two ways of producing content a user typed: the static Create factory and the WithUpdatedContent method. Each checks that the name is not blank, that the item list is not null and not empty, and then trims the optional text fields and normalises the currency code inline. The two blocks are near copies. The checks stop at the name and items. The three charge amounts are passed through untouched, and the currency code is only trimmed and upper-cased, with a blank value falling back to "INR".

That leaves two gaps. EstimatedTotal adds Freight, Insurance and OtherCharges straight onto the sum of line totals, so a negative freight entered by mistake does not fail. It shows up as a discount. With two lines totalling 100 and 50 and freight of -10, Create gives an EstimatedTotal of 140 today, and nothing flags it. The currency code has the same kind of problem. Passing "rupees" gives a template whose CurrencyCode is "RUPEES". Passing "US1" gives "US1". Nothing downstream can format or convert either of them sensibly.

The duplication is the structural cause. Any rule added to one method has to be remembered in the other, and the comment above Create's empty-list check already has to explain that the rule lives in two places. So I want one private validation helper that both methods call first, plus small normalisation helpers for the optional text and the currency code. Each rule then exists once, and the two paths cannot disagree.

For the charges I use ArgumentOutOfRangeException.ThrowIfNegative. The codebase already relies on the modern throw helpers (ArgumentException.ThrowIfNullOrWhiteSpace, ArgumentNullException.ThrowIfNull), so it fits the style. Because it captures the argument expression, the parameter name reported is "freight", "insurance" or "otherCharges", just as a caller would expect. Zero stays valid, and it is the default for all three. The name and items checks move into the helper with the same parameter names (name and items), so their exceptions, parameter names and the empty-list message stay exactly as they are today.

For the currency code I keep the current behaviour for blank input: it still falls back to "INR". I also keep trimming and upper-casing. After that, the normalised value must be exactly three ASCII letters, checked with char.IsAsciiLetter over the string via the LINQ All that the file's existing import already provides. I deliberately check only the shape of an ISO 4217 code, not membership in a list of real currencies. A hard-coded list would need maintenance and would reject codes a user legitimately needs. The shape check catches the realistic mistakes: a word instead of a code, a stray digit, a two-letter country code. The error is an ArgumentException naming currencyCode and quoting the value as the caller passed it.

I considered putting these checks into the record's primary constructor instead, so that every instance is guarded. I am not doing that. The persistence layer rebuilds templates from stored rows through that constructor, and the sample data factory also builds one directly. Validating there would make a previously saved template with an odd currency code or a negative charge fail to load, and loading saved data must keep working. The constructor therefore stays a plain carrier, and the rules apply where a user's input enters: Create and WithUpdatedContent. The comment in the shared helper says this, replacing the comment that described the empty-list check as living in two places.

Order of failures matters a little. The shared helper runs name, items, empty list, then the three charges. The currency code is checked during construction, inside the argument list in Create and inside the with-expression in WithUpdatedContent. In Create it runs before any new instance exists; in WithUpdatedContent the with-expression has already made its copy, but the throw discards that copy, so a bad code never yields a half-updated template. In WithUpdatedContent the original instance is untouched on failure, as it is with a with-expression today.

Some examples under the new lines. Create("Cable kit", items, freight: 40m) with the default currency behaves as before: freight 40, CurrencyCode "INR", Created and Updated timestamps equal. A currency code of " usd " still becomes "USD". A code of "rupees" now throws an ArgumentException for currencyCode instead of storing "RUPEES". A freight of -10 now throws ArgumentOutOfRangeException for freight instead of producing a total of 140 from lines of 100 and 50. Blank description, notes and terms still become null, and non-blank ones are still trimmed, now through the shared helper.

Callers are mostly unaffected. The repository test builds a template with freight 40 and the default currency, which still passes. The invoice editor's view model calls Create. It probably passes the invoice's own currency code and charges, which are probably already valid, but I still have to check that its input cannot carry a free-text currency or a negative adjustment. If it can, the view model should surface the exception as a validation message rather than let it escape. The service and repository only save and load whole templates, so they are untouched.

The public surface of the record does not change. Create and WithUpdatedContent keep their signatures and defaults, all properties keep their names, and the EstimatedTotal comment stays true. I also add a short summary on Create stating the rules, so callers can see what is rejected without reading the helpers, and noting that WithUpdatedContent follows the same rules.

Tests should pin down several things. Create and WithUpdatedContent each reject a negative freight, insurance and otherCharges, with the matching parameter name. Zero charges are accepted. A two-letter code, a four-letter code and a code with a digit are rejected. Padded lower-case "usd" normalises to "USD". A blank code still yields "INR". A failed WithUpdatedContent leaves the original template's values intact. One more test should build a template directly through the constructor with a negative charge, to record that loading persisted data stays unchecked on purpose.

@@ -23,6 +23,11 @@
     /// </summary>
     public decimal EstimatedTotal => Items.Sum(item => item.LineTotal) + Freight + Insurance + OtherCharges;
 
+    /// <summary>
+    /// Builds a new template. Freight, insurance and other charges must not be negative, and a
+    /// non-blank currency code must be three letters; a blank one falls back to INR.
+    /// WithUpdatedContent applies the same rules.
+    /// </summary>
     public static DocumentTemplate Create(
         string name,
         IReadOnlyList<InvoiceLineItem> items,
@@ -34,32 +39,24 @@
         string? notes = null,
         string? termsAndConditions = null)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        ArgumentNullException.ThrowIfNull(items);
-
-        // An empty item list is rejected here and in WithUpdatedContent, but not by the record
-        // constructor.
-        if (items.Count == 0)
-        {
-            throw new ArgumentException("A template must include at least one line item.", nameof(items));
-        }
+        ValidateContent(name, items, freight, insurance, otherCharges);
 
         // One timestamp is read so that CreatedAtUtc and UpdatedAtUtc start equal.
         var timestamp = DateTimeOffset.UtcNow;
         // ToArray copies the items, so later changes to the caller's list cannot alter the
-        // template. A blank currency code falls back to INR; any other code is trimmed and
-        // upper-cased.
+        // template. Text fields and the currency code go through the same helpers that
+        // WithUpdatedContent uses.
         return new DocumentTemplate(
             Guid.NewGuid(),
             name.Trim(),
             items.ToArray(),
-            string.IsNullOrWhiteSpace(description) ? null : description.Trim(),
+            NormalizeOptional(description),
             freight,
             insurance,
             otherCharges,
-            string.IsNullOrWhiteSpace(currencyCode) ? "INR" : currencyCode.Trim().ToUpperInvariant(),
-            string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
-            string.IsNullOrWhiteSpace(termsAndConditions) ? null : termsAndConditions.Trim(),
+            NormalizeCurrencyCode(currencyCode),
+            NormalizeOptional(notes),
+            NormalizeOptional(termsAndConditions),
             timestamp,
             timestamp);
     }
@@ -75,6 +72,35 @@
         string? notes = null,
         string? termsAndConditions = null)
     {
+        ValidateContent(name, items, freight, insurance, otherCharges);
+
+        // The with-expression keeps Id and CreatedAtUtc, so only content and UpdatedAtUtc change.
+        // Items is copied with ToArray, so later edits to the caller's list do not reach the
+        // template.
+        return this with
+        {
+            Name = name.Trim(),
+            Description = NormalizeOptional(description),
+            Items = items.ToArray(),
+            Freight = freight,
+            Insurance = insurance,
+            OtherCharges = otherCharges,
+            CurrencyCode = NormalizeCurrencyCode(currencyCode),
+            Notes = NormalizeOptional(notes),
+            TermsAndConditions = NormalizeOptional(termsAndConditions),
+            UpdatedAtUtc = DateTimeOffset.UtcNow
+        };
+    }
+
+    // Shared by Create and WithUpdatedContent so both paths accept and reject the same content.
+    // The record constructor stays unchecked because stored templates are rebuilt through it.
+    private static void ValidateContent(
+        string name,
+        IReadOnlyList<InvoiceLineItem> items,
+        decimal freight,
+        decimal insurance,
+        decimal otherCharges)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentNullException.ThrowIfNull(items);
 
@@ -83,21 +109,31 @@
             throw new ArgumentException("A template must include at least one line item.", nameof(items));
         }
 
-        // The with-expression keeps Id and CreatedAtUtc, so only content and UpdatedAtUtc change.
-        // Items is copied with ToArray, so later edits to the caller's list do not reach the
-        // template.
-        return this with
+        ArgumentOutOfRangeException.ThrowIfNegative(freight);
+        ArgumentOutOfRangeException.ThrowIfNegative(insurance);
+        ArgumentOutOfRangeException.ThrowIfNegative(otherCharges);
+    }
+
+    // A blank code falls back to INR. Any other code is trimmed and upper-cased and must then be
+    // three ASCII letters, the shape of an ISO 4217 code such as USD or EUR.
+    private static string NormalizeCurrencyCode(string currencyCode)
+    {
+        if (string.IsNullOrWhiteSpace(currencyCode))
         {
-            Name = name.Trim(),
-            Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim(),
-            Items = items.ToArray(),
-            Freight = freight,
-            Insurance = insurance,
-            OtherCharges = otherCharges,
-            CurrencyCode = string.IsNullOrWhiteSpace(currencyCode) ? "INR" : currencyCode.Trim().ToUpperInvariant(),
-            Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
-            TermsAndConditions = string.IsNullOrWhiteSpace(termsAndConditions) ? null : termsAndConditions.Trim(),
-            UpdatedAtUtc = DateTimeOffset.UtcNow
-        };
+            return "INR";
+        }
+
+        var normalized = currencyCode.Trim().ToUpperInvariant();
+        if (normalized.Length != 3 || !normalized.All(char.IsAsciiLetter))
+        {
+            throw new ArgumentException(
+                $"Currency code '{currencyCode}' must be three letters, such as INR or USD.",
+                nameof(currencyCode));
+        }
+
+        return normalized;
     }
+
+    private static string? NormalizeOptional(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
